Calling SetState on a rock that is already in the simulation changes the coefficients it holds, but the rock keeps sliding and bouncing with its old friction and restitution. The new values should take effect straight away. Its built shape can stay as it is.

SetState copies the friction and restitution values and the vertices from the memento into the rock's own properties and stops there. The only code here that carries the coefficients over to the physics side is the loop in Initialize, which writes them to each Geom of rockPolygonEntity. So a state set before Initialize works, but one set afterwards leaves the rock holding one pair of numbers while its geometries simulate with another, and nothing signals the mismatch.

Take a rock initialized with friction 0.9 and restitution 0.3 that is then given a state with 0.2 and 0.6. Today FrictionCoeficient and RestitutionCoeficient become 0.2 and 0.6, but every Geom stays at 0.9 and 0.3. With the change, every Geom is also written with 0.2 and 0.6 before SetState returns. If the same state arrives before Initialize, there is no entity yet, so SetState only stores the values and Initialize applies them, as it does now.

I move the loop into one private method that both SetState and Initialize call, so the two paths cannot drift apart. Calling Initialize again from SetState would be the wrong tool: it creates another entity, and SetState has no canvas to pass it. SetState must check that rockPolygonEntity exists, because the rock system creates a rock and calls SetState on it, probably before initializing it. Initialize needs no such check, since it has just created the entity.

The vertices are a different matter. A new outline on a live rock would mean rebuilding the body and its display, so I leave the shape as built and say so in a comment. A test should set a state after Initialize and check both coefficients on every Geom, then check that setting a state first and initializing later gives the same values. Contacts that already exist may keep a friction value the engine worked out earlier; that still has to be checked in the physics library.

@@ -46,6 +46,24 @@
             FrictionCoeficient = state.FrictionCoeficient;
             RestitutionCoeficient = state.RestitutionCoeficient;
             RockVertices = new Vertices(state.RockVertices);
+
+            // A rock that is already simulated takes the new coefficients at once. Its shape stays
+            // as Initialize built it.
+            if (rockPolygonEntity != null)
+            {
+                ApplyCoefficients();
+            }
+        }
+
+        // Applies the coefficients to each geometry of the entity, since they are held per
+        // geometry rather than by the entity.
+        private void ApplyCoefficients()
+        {
+            foreach (Geom g in rockPolygonEntity.Geom)
+            {
+                g.FrictionCoefficient = FrictionCoeficient;
+                g.RestitutionCoefficient = RestitutionCoeficient;
+            }
         }
 
         public RockState GetState()
@@ -67,13 +85,7 @@
             rockPolygonEntity.IsStatic = false;
             rockPolygonEntity.Initialize(Game.Instance.PhysicsSimulator);
 
-            // Applies the coefficients to each geometry of the entity, since they are held per
-            // geometry rather than by the entity.
-            foreach (Geom g in rockPolygonEntity.Geom)
-            {
-                g.FrictionCoefficient = FrictionCoeficient;
-                g.RestitutionCoefficient = RestitutionCoeficient;
-            }
+            ApplyCoefficients();
 
             // The vertices are in simulation units and are converted one by one into display
             // points for the Polygon.
